Rows attached to a work order routing step can be read, created and updated by kind, but deleted only by key. A caller that means to remove a utility and passes the key of a tool removes the tool, with nothing to stop it. Callers should be able to say which kind they are deleting, and get a not-found failure with nothing removed when no row of that kind has that key. Key-only deletion must keep working, and existing implementations must still compile.

The only way to remove a row here is DeleteAsync, which takes docEntry, lineNumber, posId, toolPositionId and currentUser. Its own comment says that the key alone picks the row. The lookups, by contrast, come one per kind, each with its own DTO type. So a caller holding a tool, a utility, a parallel resource or an alternative resource loses that distinction at the moment of deletion, where a mix-up costs the most. The last key part is named toolPositionId for every kind, which makes it easy to pass the wrong one.

Take a tool stored under 100, 1, 2, 3, and a caller who believes that this key belongs to a utility. Today the only call available is DeleteAsync(100, 1, 2, 3, user), and by its contract it picks the tool row. With a deletion that names the kind, the caller uses DeleteUtilityAsync with the same values. GetUtilityAsync runs first; if it yields null, a KeyNotFoundException says "No utility row for document 100, line 1, position 2, tool position 3." and DeleteAsync is never reached. DeleteToolAsync with the same key finds its row and goes on to DeleteAsync.

I prefer four methods to a kind argument on DeleteAsync. Changing that signature would break callers and implementers, and an enum would be a second way of naming kinds beside the per-kind method names that the lookups already use. Abstract members would also force every implementing class to change at once. Bodies in the interface avoid that, and everything they need is already in the contract: the lookup of the kind, then the existing delete. The file-scoped namespace already requires a language version that allows such bodies, though the target framework has to support them too.

The lookups return non-nullable DTO types, so an implementation probably throws by itself when a row is missing. In that case its exception passes straight through and the delete still does not happen. I check for null anyway, in one private helper shared by the four methods, because the signature alone does not settle what a miss looks like. The helper takes the row as object, since all it needs to know is whether there is one.

The guard is only as good as the lookups. If GetUtilityAsync returned a tool row under the same key, the check would pass wrongly. I therefore write into the lookup comment that each one must find rows of its own kind only; whether the current implementation filters that way still has to be checked. The lookup and the delete are also two steps, so a row replaced between them is not caught. An implementation that wants both in one statement can supply its own version of these methods.

The opening comment and the one above DeleteAsync both say that deletion never names a kind, so both need new wording. A test should use a small fake that records DeleteAsync calls: for each kind, a matching row leads to exactly one call with the key and user unchanged, and a null lookup gives KeyNotFoundException and no call. The tests should call through the interface type, because these bodies are not reachable through the class.

@@ -2,8 +2,8 @@
  * Contract for four kinds of rows attached to a work order routing step: tools, utilities,
  * parallel resources and alternative resources. Each kind has its own queryable read, lookup,
  * create and update. All four share one key made of document entry, line number, position ID and
- * tool position ID. A single DeleteAsync takes only that key plus the current user, with nothing
- * naming the kind.
+ * tool position ID. DeleteAsync takes only that key plus the current user, with nothing naming
+ * the kind; the per-kind deletes check the kind first and then hand over to it.
  */
 using BeasBusiness.Models.WorkOrder.WorkOrderRouting.WorkOrderRoutingDALROREL;
 
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// All four lookups take the same four-part key. The last part is named toolPositionId for
-    /// every kind, not only for tools.
+    /// every kind, not only for tools. Each lookup must find rows of its own kind only, because
+    /// the per-kind deletes rely on it to tell the kinds apart.
     /// </summary>
     Task<WorkOrderRoutingToolDto> GetToolAsync(int docEntry, int lineNumber, int posId, int toolPositionId);
     Task<WorkOrderRoutingUtilityDto> GetUtilityAsync(int docEntry, int lineNumber, int posId, int toolPositionId);
@@ -45,8 +46,34 @@
     Task<WorkOrderRoutingAlternativeDto> UpdateAlternativeAsync(int docEntry, int lineNumber, int posId, int toolPositionId, WorkOrderRoutingAlternativeDto dto, string currentUser);
 
     /// <summary>
-    /// Deletion has no per-kind variant and no kind argument; the four-part key alone picks the
-    /// row.
+    /// Deletes whatever kind of row the key belongs to; the four-part key alone picks the row.
+    /// Callers that know the kind should use the per-kind deletes below.
     /// </summary>
     Task DeleteAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser);
+
+    /// <summary>
+    /// Each of these deletes only after the lookup of its kind has found the row. Otherwise the
+    /// call fails and DeleteAsync is not reached.
+    /// </summary>
+    async Task DeleteToolAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser) {
+        RequireRow(await GetToolAsync(docEntry, lineNumber, posId, toolPositionId), "tool", docEntry, lineNumber, posId, toolPositionId);
+        await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+    }
+    async Task DeleteUtilityAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser) {
+        RequireRow(await GetUtilityAsync(docEntry, lineNumber, posId, toolPositionId), "utility", docEntry, lineNumber, posId, toolPositionId);
+        await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+    }
+    async Task DeleteParallelAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser) {
+        RequireRow(await GetParallelAsync(docEntry, lineNumber, posId, toolPositionId), "parallel resource", docEntry, lineNumber, posId, toolPositionId);
+        await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+    }
+    async Task DeleteAlternativeAsync(int docEntry, int lineNumber, int posId, int toolPositionId, string currentUser) {
+        RequireRow(await GetAlternativeAsync(docEntry, lineNumber, posId, toolPositionId), "alternative resource", docEntry, lineNumber, posId, toolPositionId);
+        await DeleteAsync(docEntry, lineNumber, posId, toolPositionId, currentUser);
+    }
+
+    private static void RequireRow(object row, string kind, int docEntry, int lineNumber, int posId, int toolPositionId) {
+        if (row is null)
+            throw new KeyNotFoundException($"No {kind} row for document {docEntry}, line {lineNumber}, position {posId}, tool position {toolPositionId}.");
+    }
 }
